When an import lookup comes back empty or null, nothing says why. A missing INN, an INN of the wrong length and a search that ran and found nothing all look the same, and a taxpayer found by INN alone after its KPP did not match looks like an exact match. Support needs each of the four lookups to report what it searched for and how it ended, with unusable input, misses and hits distinguishable by severity. Results must not change, nothing should be written unless it is switched on, and a 12-character INN must not appear in full.

These lookups decide whether an import attaches to something that already exists, and their only output is an identifier, an empty table or null. That is enough for the calling code but poor for a person asking why an import did not find the stream or taxpayer they expected. The information exists for a moment inside each method, since it knows which branch it took, and then it is dropped on return.

FindExistingReportStream shows the problem most plainly. It returns the same empty vResult when the INN is null or empty, when its length is neither 10 nor 12, and when the query ran and matched nothing. The first two mean the input is bad and the third means the data is not there. Those call for different actions, yet the result cannot tell them apart.

FindExistingTaxpayer has a subtler case. With a 10-character INN and a KPP it first looks for both together, and if that fails it falls through to a search on the INN without filial offices. The fallback is intended, as its comment says, but the returned Guid does not reveal which search produced it. A KPP typed wrongly can therefore still yield a taxpayer, and nothing records that the KPP was not matched.

I want to report through TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured without touching code, and it needs no assumption about what logging the core library may offer. The source takes its name from the full name of the class, so it can be switched on separately from other tracing. A TraceSource built from a name alone starts with its level at Off, so an installation with no configuration for it stays silent.

Returning a richer result, say a status next to the Guid, would also expose the reason, but it is the wrong trade here. The four lookups are bound to query types in a catalogue as typed delegates, so a changed signature would break that binding. Throwing on a bad INN would turn an outcome that is answered quietly today into a failure. Tracing leaves both the signatures and the results alone.

Severity should carry meaning. An INN that cannot be used is a Warning, because no lookup happens at all. A search that finds nothing is Information, and so is a KPP ignored by the stream lookup. A hit is Verbose. Someone chasing missing matches can then set the level to Information and follow them without a message for every success. A small helper, TraceOutcome, makes the choice between miss and hit, so that rule lives in one place.

For an unusable INN I report only the number of characters, with a missing one counted as zero. The length is what sends the call down that path, and the text itself could be anything that landed in the wrong import column. Take FindExistingReportStream with the INN "770712": today it returns the empty table and leaves no trace. Afterwards it returns the same empty table, and a Warning says that no lookup was made for an INN of 6 characters.

A usable INN does have to appear, otherwise a message cannot be tied to an import row. A 10-character one is handled as a legal entity and I write it in full. A 12-character one probably points to an individual, so DescribeInn keeps only the last four characters: "123456789012" is traced as "********9012". That should be enough to recognise a row somebody already has in hand. The Substring call is safe because it runs only when the length is exactly 12.

The taxpayer fallback is where the traces help most. Suppose the INN is "1234567890", the KPP is "111111111", no taxpayer has that pair, and one does match the INN without branch offices. Today the caller gets that taxpayer's Id and nothing else. Afterwards it gets the same Id, an Information message saying that no taxpayer has this INN with that KPP, and a Verbose message saying that the INN alone gave that Id. At the Information level the first message stands without the second, which already shows that the pair failed.

If the fallback also finds nothing, the message says that there is no taxpayer without branch offices for the INN. It deliberately does not claim that the INN is unknown, because a null there can equally mean that every subject with it has branch offices. Separating the two would take another query. I do not want diagnostics to add database work, so the wording stays as precise as the data already loaded allows.

For the stream lookup I need the number of matches. I hold the list from ToList in a local and iterate over that, so the query still executes once and the rows reach the table in the same order. The message gives the KPP as the filter really used, which is blank for a 12-character INN. When a KPP arrives with such an INN, a separate message says it was ignored, since that is easy to overlook from outside.

The document and correction lookups have no bad-input branch to report, so they each get one outcome message with the stream, period, type, instance and correction. The instance shown is the value the query compares against. GetCorrectionsContext counts as a hit when either neighbour exists, and a side without one prints as "none". Having no neighbour at all is probably ordinary for a first submission, which is another reason a miss stays at Information and not Warning.

Two side effects deserve care. TraceSource calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it has to be checked for the release build. And a listener that throws would now surface inside a lookup, so whichever listener is configured should be a dependable one. The header comment also needs mending, because it says the methods share no state and they will now share the trace source.

A test can attach a listener to the source by its name in the test configuration and pin the message levels. I would cover a null INN, an INN of 6 characters, a 12-character INN together with a KPP, and the taxpayer fallback after a failed KPP match. For the 12-character case the test should also assert that the full INN appears in no message. Alongside that, every returned value should be compared with what the lookup gives when tracing is off, because equality there is the main promise.

@@ -1,12 +1,14 @@
 /*
  * Static lookups that resolve existing report streams, documents, neighbouring corrections and
- * taxpayers from identifiers supplied during import. Each method opens its own manager from
- * ServerUtils.GetDbManager in a using block and disposes it before returning, so the methods share
- * no state and can be called in any order. The length of the INN string decides the path: 10
- * characters is handled as a legal entity that may be narrowed by KPP, 12 as a subject without
- * KPP, and any other length returns an empty result or null without querying.
+ * taxpayers from identifiers supplied during import. Each lookup opens its own manager from
+ * ServerUtils.GetDbManager in a using block and disposes it before returning, so the lookups share
+ * no state except the trace source that receives their outcomes, and can be called in any order.
+ * The length of the INN string decides the path: 10 characters is handled as a legal entity that
+ * may be narrowed by KPP, 12 as a subject without KPP, and any other length returns an empty
+ * result or null without querying.
  */
 using System;
+using System.Diagnostics;
 using DrasaVex.CoreLib.Data;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Server.Factory.Main.SqlServer.Util;
@@ -22,6 +24,35 @@
 {
   public static class ImportQueries
   {
+    // Silent until the configuration gives this source a level.
+    private static readonly TraceSource Log = new TraceSource(typeof(ImportQueries).FullName);
+
+    // A miss is traced one level above a hit, so misses can be followed without the hits.
+    private static void TraceOutcome(bool aFound, String aFormat, params object[] aArgs)
+    {
+      Log.TraceEvent(aFound ? TraceEventType.Verbose : TraceEventType.Information, 0, aFormat, aArgs);
+    }
+
+    // Only the length is traced, because the text may be anything from a wrong import column.
+    private static void TraceUnusableInn(String aMethod, String aInn)
+    {
+      Log.TraceEvent(TraceEventType.Warning, 0, "{0}: no lookup made for an INN of {1} character(s).",
+        aMethod, aInn == null ? 0 : aInn.Length);
+    }
+
+    private static String DescribeInn(String aInn)
+    {
+      // A 12-character INN can point to an individual, so only its last four characters are shown.
+      if (aInn.Length == 12)
+        return "********" + aInn.Substring(8);
+      return aInn;
+    }
+
+    private static String DescribeId(Guid? aId)
+    {
+      return aId.HasValue ? aId.Value.ToString() : "none";
+    }
+
     /// <summary>
     /// Returns a one-column table of matching stream IDs, which is empty rather than null when the
     /// INN is missing, has a length other than 10 or 12, or nothing matches.
@@ -30,14 +61,23 @@
     {
       var vResult = new OiDataTable("ID", typeof(Guid));
       if (Stuff.IsNullOrEmpty(aInn))
+      {
+        TraceUnusableInn("FindExistingReportStream", aInn);
         return vResult;
+      }
       bool vIsLegalEntity;
       if (aInn.Length == 10)
         vIsLegalEntity = true;
       else if (aInn.Length == 12)
         vIsLegalEntity = false;
       else
+      {
+        TraceUnusableInn("FindExistingReportStream", aInn);
         return vResult;
+      }
+      if (!vIsLegalEntity && Stuff.NotNullOrEmpty(aKpp))
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "FindExistingReportStream: KPP '{0}' is ignored for a 12-character INN.", aKpp);
 
       using (var vDbMgr = ServerUtils.GetDbManager())
       {
@@ -56,7 +96,11 @@
 
         // ToList runs the query once, and its rows are copied into the table while the context is
         // still open.
-        foreach (var vB2NReportStream in vReportStreams.ToList())
+        var vFound = vReportStreams.ToList();
+        TraceOutcome(vFound.Count > 0,
+          "FindExistingReportStream: {0} stream(s) for type {1}, INN {2}, KPP filter '{3}', receiver '{4}'.",
+          vFound.Count, aType, DescribeInn(aInn), vIsLegalEntity ? aKpp : null, aReceiverCode);
+        foreach (var vB2NReportStream in vFound)
         {
           vResult.AddRow(vB2NReportStream.Id);
         }
@@ -81,6 +125,10 @@
             x.ReportStreamId == aReportStreamID && x.ReportPeriodId == aPeriodID && x.B2NDocForm.DocTypeId == aDocTypeID &&
             x.InstanceNumber == aInstanceNum && x.CorrectionNumber == aCorrectionNum).FirstOrDefault();
 
+        TraceOutcome(vDocument != null,
+          "FindExistingDocument: stream {0}, period {1}, type {2}, instance {3}, correction {4} gives {5}.",
+          aReportStreamID, aPeriodID, aDocTypeID, aInstanceNum, aCorrectionNum,
+          vDocument != null ? vDocument.Id.ToString() : "none");
         if (vDocument != null)
           return vDocument.Id;
       }
@@ -122,6 +170,11 @@
 					).ToList().OrderBy(x => x.CorrectionNumber).FirstOrDefault();
 				if (vDocument != null)
 					rPostDocID = vDocument.Id;
+
+				TraceOutcome(rPrevDocID.HasValue || rPostDocID.HasValue,
+					"GetCorrectionsContext: stream {0}, period {1}, type {2}, instance {3}, correction {4} has previous {5} and next {6}.",
+					aStreamID, aPeriodID, aDocTypeID, aInstanceNum, aCorrectionNum,
+					DescribeId(rPrevDocID), DescribeId(rPostDocID));
 			}
 		}
 
@@ -131,7 +184,10 @@
     public static Guid? FindExistingTaxpayer(String aInn, String aKpp)
     {
       if (Stuff.IsNullOrEmpty(aInn))
+      {
+        TraceUnusableInn("FindExistingTaxpayer", aInn);
         return null;
+      }
 
       using (var vDbMgr = ServerUtils.GetDbManager())
       {
@@ -141,7 +197,14 @@
           {
             var vTaxPayer = vDbMgr.DbContext.B2NTaxPayer.Include(x => x.B2NSubject).Where(x => x.B2NSubject.Inn == aInn && x.B2NSubject.Kpp == aKpp).FirstOrDefault();
             if (vTaxPayer != null)
+            {
+              TraceOutcome(true, "FindExistingTaxpayer: INN {0} with KPP '{1}' gives {2}.",
+                DescribeInn(aInn), aKpp, vTaxPayer.Id);
               return vTaxPayer.Id;
+            }
+            // Traced as a miss of its own, because the search by INN below may still succeed.
+            TraceOutcome(false, "FindExistingTaxpayer: no taxpayer has INN {0} with KPP '{1}', trying the INN alone.",
+              DescribeInn(aInn), aKpp);
           }
 
           //With KPP not found. Let's try with INN... but only if subject doesn't contain filial offices.
@@ -152,15 +215,26 @@
           // Without a KPP match, the result is null when every subject with this INN has branch
           // offices.
           if (vTaxpayerOld != null)
+          {
+            TraceOutcome(true, "FindExistingTaxpayer: INN {0} alone gives {1}.", DescribeInn(aInn), vTaxpayerOld.Id);
             return vTaxpayerOld.Id;
+          }
+          TraceOutcome(false, "FindExistingTaxpayer: no taxpayer without branch offices for INN {0}.",
+            DescribeInn(aInn));
         }
         else if (aInn.Length == 12) //IP
         {
           // A 12-character INN matches on INN alone, and the first hit is returned.
           var vTaxPayer = vDbMgr.DbContext.B2NTaxPayer.Include(x => x.B2NSubject).Where(x => x.B2NSubject.Inn == aInn).FirstOrDefault();
           if (vTaxPayer != null)
+          {
+            TraceOutcome(true, "FindExistingTaxpayer: INN {0} alone gives {1}.", DescribeInn(aInn), vTaxPayer.Id);
             return vTaxPayer.Id;
+          }
+          TraceOutcome(false, "FindExistingTaxpayer: no taxpayer for INN {0}.", DescribeInn(aInn));
         }
+        else
+          TraceUnusableInn("FindExistingTaxpayer", aInn);
       }
       return null;
     }
